With DataProvider.IsDelayLoad set, a skill demonstration record only ever gets its ID. The effect, skill lists, model and position stay at zero or empty, although the row is kept for later parsing. A delayed record should give the same values as an eagerly loaded one as soon as any of them is read or assigned, with no extra call by the user. Names and plain reads and assignments must keep working; ref arguments and field reflection need not. A malformed delayed row should fail on that first use instead of passing as empty data. Records without a row keep their defaults.

When DataProvider.IsDelayLoad is set, Load stores the row in dataRow, parses the ID from the text before the first tab and returns. Everything else is meant to come from Init, which splits the stored row and fills columns 1 to 12. But Init is private, so only this class can reach it, and the delayed branch returns without calling it. The other members are plain public fields, and reading a field cannot trigger anything. The delayed mode therefore has a first half and no second half.

Take a row whose thirteen columns are 7, 301, 1001, A, B, C, D, E, F, 55, 1.5, 0 and -2.25. Loaded with the delay on, the record has ID 7, but EffectId reads 0, CharModelId reads 0, PosX reads 0 and both lists are empty. Asking for SkillList[5] throws an out-of-range exception, even though the row plainly holds F in that place. Nothing tells the reader that the zeros mean "not parsed yet" and not "configured as zero".

The smallest fix on paper is to make Init public and let users call it. I don't want that: every reader would have to know about the loading mode, and one forgotten call would bring the silent zeros back. Calling Init from Load is no better, since it would defeat the delay. The trigger belongs at the point of use, so the seven members become properties with the same names and types, each running Init before touching a private backing field. ID stays a field, because both modes set it in Load.

The setters need the same trigger as the getters. Suppose someone assigns 5 to EffectId on the delayed record above before reading anything. If the setter only stored the value, the next read of PosX would run Init and put 301 back over the 5. With Init running first, the row is parsed, then 5 is stored, and it stays. The lists keep their setters as well, because the present fields can be reassigned and I have no reason to take that away.

Init now runs on every access, so it needs a cheap way out. I test whether dataRow is empty: Init already clears it at the end, and it starts out as string.Empty. That also covers a record created with new and never loaded, which must go on showing defaults; without the test, splitting an empty string gives one element and index 1 would throw. I prefer this to testing mIsInit, which is false for such a record and so cannot tell "nothing to parse" from "row waiting". It also means that a second delayed Load on the same object makes its new row pending again.

Inside Init the assignments have to go to the backing fields. If they went through the properties, each one would call Init again while dataRow is still set, and the recursion would never end. Clearing dataRow at the top would avoid that, but then a row that fails halfway would look finished and hand out partial data on the next read. Keeping the clearing at the end means that a bad row stays pending and every later access throws again.

That is a visible difference. Today a delayed row with only twelve columns loads quietly and reads as zeros. Afterwards the first access to anything but ID throws the index exception from the missing column, and a non-numeric effect raises a format exception in the same way. I think that is right, as the data really is broken, but the failure now comes at first use and not at load time.

For source code the switch from fields to properties is compatible with reads, assignments and compound assignments. It is not compatible with passing a member by ref or out, or with looking it up as a field through reflection, so the rest of the program still has to be checked for those two. Assemblies built against the fields need rebuilding too. Init takes no lock, and the first read now does work; records are probably read from one thread, but that deserves a check as well.

A test should load the sample row with the delay on and expect 301, a single passive entry 1001, F at SkillList[5], 55, 1.5 and -2.25, whichever member is read first. It should read the lists twice to show that they hold one and six entries and do not grow. It should also cover assigning EffectId before any read, a fresh record that still shows defaults, and a short row that loads but throws on each access.

@@ -2,7 +2,8 @@
  * Parses one tab-separated row of thirteen columns into a demonstration record keyed by ID: an
  * effect ID, one passive skill ID, six skill strings, a model ID and a float position. Load parses
  * it all at once unless DataProvider.IsDelayLoad is set. In that case it reads only ID and keeps
- * the row, and Init later parses columns 1 to 12 from it, sets mIsInit and clears it.
+ * the row. The first read or assignment of any other member then runs Init, which parses columns
+ * 1 to 12 from the row, sets mIsInit and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 	public class Tab_SkillDemonstration : IDataUnit
 	{
 		public int ID;	//ID
-		public int EffectId;	//通用特效ID
-		public List<int> PassiveSkillList = new List<int>();	// 被动技能列表
-		public List<string> SkillList = new List<string>();	// 技能列表
-		public int CharModelId;	//模型类型
-		public float PosX;	//特效生成坐标
-		public float PosY;
-		public float PosZ;
+		// Both accessors run Init first, so a delayed row is parsed before a value is read and
+		// cannot overwrite a value that was assigned.
+		public int EffectId { get { Init(); return mEffectId; } set { Init(); mEffectId = value; } }	//通用特效ID
+		public List<int> PassiveSkillList { get { Init(); return mPassiveSkillList; } set { Init(); mPassiveSkillList = value; } }	// 被动技能列表
+		public List<string> SkillList { get { Init(); return mSkillList; } set { Init(); mSkillList = value; } }	// 技能列表
+		public int CharModelId { get { Init(); return mCharModelId; } set { Init(); mCharModelId = value; } }	//模型类型
+		public float PosX { get { Init(); return mPosX; } set { Init(); mPosX = value; } }	//特效生成坐标
+		public float PosY { get { Init(); return mPosY; } set { Init(); mPosY = value; } }
+		public float PosZ { get { Init(); return mPosZ; } set { Init(); mPosZ = value; } }
+		private int mEffectId;
+		private List<int> mPassiveSkillList = new List<int>();
+		private List<string> mSkillList = new List<string>();
+		private int mCharModelId;
+		private float mPosX;
+		private float mPosY;
+		private float mPosZ;
 		private bool mIsInit = false;
 		public void Load(string dataRow)
 		{
@@ -31,6 +41,7 @@
 			{
 				this.dataRow = dataRow;
 				ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// The other columns wait for the first access to one of them.
 				return;
 			}
 			string[] strFileds = dataRow.Split('\t');
@@ -58,22 +69,29 @@
 		public int GetId() { return ID; }
 		private void Init()
 		{
+			if (dataRow.Length == 0)
+			{
+				return;
+			}
+			// Only the backing fields are used here, since the properties would call Init again.
+			// The row is cleared last, so a malformed one throws on every access.
 			string[] strFileds = dataRow.Split('\t');
-			EffectId = int.Parse(strFileds[1]);
-			PassiveSkillList.Add(int.Parse(strFileds[2]));
-			SkillList.Add(strFileds[3]);
-			SkillList.Add(strFileds[4]);
-			SkillList.Add(strFileds[5]);
-			SkillList.Add(strFileds[6]);
-			SkillList.Add(strFileds[7]);
-			SkillList.Add(strFileds[8]);
-			CharModelId = int.Parse(strFileds[9]);
-			PosX = float.Parse(strFileds[10], CultureInfo.InvariantCulture);
-			PosY = float.Parse(strFileds[11], CultureInfo.InvariantCulture);
-			PosZ = float.Parse(strFileds[12], CultureInfo.InvariantCulture);
+			mEffectId = int.Parse(strFileds[1]);
+			mPassiveSkillList.Add(int.Parse(strFileds[2]));
+			mSkillList.Add(strFileds[3]);
+			mSkillList.Add(strFileds[4]);
+			mSkillList.Add(strFileds[5]);
+			mSkillList.Add(strFileds[6]);
+			mSkillList.Add(strFileds[7]);
+			mSkillList.Add(strFileds[8]);
+			mCharModelId = int.Parse(strFileds[9]);
+			mPosX = float.Parse(strFileds[10], CultureInfo.InvariantCulture);
+			mPosY = float.Parse(strFileds[11], CultureInfo.InvariantCulture);
+			mPosZ = float.Parse(strFileds[12], CultureInfo.InvariantCulture);
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
+		// The delayed row that Init still has to parse, or empty when nothing is waiting.
 		string dataRow = string.Empty;
 	}
 
